The block shear and brace tension checks only know how to build areas for WT, W, L and 2L bracing. Any other section type still produces a full report: every area is taken as 1 mm², so the "capacity" is a fraction of a kN and the ratio fed into the governing result is a huge number with no meaning. A member id missing from the member table makes both checks throw instead. Both cases should be reported plainly as not checked. They should not be shown as a calculated result, and they should not distort the governing ratio. Output for the four supported types must stay exactly as it is.

BlockShear and TenFracture both start the same way. They look up the member's position with data.MemID.IndexOf(mid0) and then read the section type as data.SType[data.MSection[ty0] - 1]. Each method repeats that expression in every branch condition: WT, W, L or 2L, the inner 2L test, and, in BlockShear, the claw3 test. The branches are independent ifs, not a chain. When the type matches none of them, nothing stops the method from carrying on to the strength formulas.

In BlockShear the comment says it outright. When the type is none of the four, x, agv and Ut stay at 1, and Rn is still computed from unit areas. Take Fy = 350, Fu = 450 and Pf = 100. Rn = 0.75·(1·1·450 + 0.6·1·800/2)/1000 = 0.75·690/1000 = 0.5175 kN. The ratio |Pf|/Rn is then about 193. That is larger than any real result, so it becomes Res0. The report prints a formula line for V_r and the ratio as if the check had really been done.

TenFracture has the same flaw. Ag and Ae both start at 1 "so they are assigned even for an unmatched section type". With Fy = 350, Tr1 = 0.9·1·350/1000 = 0.315 kN. If bolt0 > 0, Tr2 = 0.75·1·450/1000 = 0.3375 kN, so Tr = 0.315 kN. Pf = 100 then gives a ratio of about 317, which also lands in Res0.

The ratio does push the governing result into failure, but only by accident. A reviewer reading the report sees a block shear resistance of half a kilonewton with no sign that the section simply is not handled. A large Res0 might be taken for undersizing and lead to a heavier member that fixes nothing. The honest result is a plain statement that the check was not performed for this section type.

The second weakness sits one step earlier. If mid0 is not in MemID, IndexOf returns -1, and data.MSection[-1] throws whether MSection is an array or a list. A section number of 0 or less probably gives the same failure through SType. Either way the whole report is lost, and this one check gets no explanation.

I want one place that turns a member id into a section type and says clearly when it cannot. I will add a small private helper in the partial class, BraceSectionType(View, int). It returns null when the member is missing or its section number is below 1. Otherwise it returns data.SType[data.MSection[ty0] - 1], which is exactly what the methods read today. I will not check the upper bound of the section number. I do not know whether SType is an array or a list, and the present code has not guarded that bound either.

Both methods keep the lookup result in a local secType and test every branch against it. The repeated index expressions and the ty0 local go away, so a single source decides the type for all later tests. After the branches read secType, the W and L/2L tests become else if in each method. The inner 2L test and the claw3 W test use the same local.

Next comes the guard. Right after each method writes its "-" separator and its clause heading, it checks whether secType is WT, W, L or 2L. If it is none of them, a second helper, BraceCheckNotPerformed, writes two lines through commons.FormStr0. The first names the member and the section type, or "(not found)" when the lookup failed. The second says only WT, W, L and 2L are checked here and that this check does not count towards the governing ratio. The method then returns. A null secType fails all four equality tests, so a missing member takes the same path without any special case. Keeping the heading before the guard means the report still shows which check was skipped, in its usual place.

I considered leaving the branches alone and only adding an else at the end of the chain to zero the ratio. That would still print the unit-area formula lines for Rn, Tr1 and Tr2, and it would not help the missing member, which throws before any branch runs. Returning early is simpler, and the reader sees nothing that looks like a calculation.

The larger choice is Res0. A skipped check could set Res0 to some sentinel, but this code has no sentinel convention, and any number I picked would be as arbitrary as today's 193. So the skipped check leaves Res0 unchanged, and the explicit report line carries the message. This does change what callers see: a report that used to show an enormous governing ratio for an unsupported brace now shows the ratio of the checks that did run. The note line has to be unambiguous about that, which is why it says the check does not count.

Definite assignment still needs attention. In BlockShear, x = 1 and agv = 1 stay, because the chain ends in an else if, not an else. The compiler cannot know the guard leaves only four types. I will rewrite the comment above x = 1 so it no longer claims Rn is computed from unit areas. In TenFracture, Ag and Ae keep their initial 1 for the same reason, and their comment needs the same fix. The file's header comment also describes the branching on the four types, so it gains a sentence about members that are not found and other types being reported as not checked.

Nothing changes for the four supported types. Each branch body, every formula string, the order of FormStr0 calls and the Res0 update stay as they are. Take a WT member with n0 = 3, p0 = 75, e0 = 40, t1 = 10, b1 = 100, g0 = 50, dh = 22, Fy = 350 and Fu = 450. It still gives A_gv = 3800, A_nt = 280 and Rn = 778.5 kN, the same lines in the same order. The report for S16 calls GrossSec, TenFracture and BlockShear with unchanged signatures. Since n3 is passed by reference across those calls, the only counter difference is for unsupported members: four lines each, the separator, the heading and the two note lines, where there used to be a full set of formula lines. Both new helpers are private, and their names are unusual enough that they probably do not clash with anything else in this partial class. That still has to be checked across the other parts of WrapPL.

A test should pin down several things. A W and an L member produce identical report text and Res0 before and after. A member whose type is, say, a hollow section produces the heading plus the not-checked lines in both methods and leaves Res0 at its prior value. A mid0 absent from MemID no longer throws and reports "(not found)". A member with MSection of 0 takes the same path. A 2L member with claw3 > 0 must still skip the W-only scaling and use |Pf|/Rn.

@@ -3,7 +3,9 @@
  * tensile yield and fracture of the brace, and the gross Whitmore-section properties of the gusset
  * plate. BlockShear and TenFracture find the member's section type through the View component on
  * the "Main Camera" object, branch on WT, W, L or 2L, and build each area from the caller's
- * geometry. Each intermediate value becomes a formula line through Commons.StrFormu and is passed
+ * geometry. A member that is not found in MemID, or whose section type is none of these four, is
+ * reported as not checked and leaves Res0 unchanged. Each intermediate value becomes a formula
+ * line through Commons.StrFormu and is passed
  * to Commons.FormStr0 with str3 and n3, which it receives by reference. Both checks divide Pf by
  * their resistance and raise Res0 when that ratio is larger. GrossSec returns its results through
  * out parameters.
@@ -31,18 +33,25 @@
         var commons = GameObject.Find("Main Camera").GetComponent<Commons>();  //Calling Global Methods
         var data = GameObject.Find("Main Camera").GetComponent<View>();        //Calling Global Data
 
-        // ty0 is the member's position in MemID. MSection[ty0] is reduced by one before indexing
-        // SType, so section numbers are stored one-based.
-        int ty0 = data.MemID.IndexOf(mid0);
+        // secType is looked up once. It is null when mid0 is not in MemID or its section number is
+        // not a valid one-based index into SType.
+        string secType = BraceSectionType(data, mid0);
         // Every report call passes n3 by reference together with str3, so the counter carries over
         // between BlockShear, TenFracture and GrossSec in the order they are called.
         commons.FormStr0(ref n3, str3, "-");
         commons.FormStr0(ref n3, str3, "  # Bracing Block Shear:# *Cl. 13.11* ");
-
-        // x is the net tension area A_nt. When the section type is none of WT, W, L or 2L, x, agv
-        // and Ut all stay at 1, so Rn below is still computed from unit areas.
+        // Only WT, W, L and 2L have area formulas below. Any other type, or a missing member, is
+        // reported as not checked and returns before Rn is formed, so Res0 is left as it is.
+        if (secType != "WT" && secType != "W" && secType != "L" && secType != "2L")
+        {
+            BraceCheckNotPerformed(commons, mid0, secType);
+            return;
+        }
+
+        // x is the net tension area A_nt. Every branch below assigns it. The 1 only satisfies
+        // definite assignment, since the guard above leaves one of the four types.
         x = 1;
-        if (data.SType[data.MSection[ty0] - 1] == "WT")
+        if (secType == "WT")
         {
             // Gross shear area counts two shear planes along the bolt line, each (n0 - 1)·p0 + e0
             // long and t1 thick. Example: n0 = 3, p0 = 75, e0 = 40, t1 = 10 gives (150 + 40)·10·2
@@ -61,7 +70,7 @@
             res = commons.StrFormu(s1, p1Nam, p1Val, p1Sym, 4);
             commons.FormStr0(ref n3, str3, " Net area in tension for block failure:  A@nt@ = ", " (b@1@ - g@0@) . t@1@ - d@h@ . t@1@ = ", res, commons.Format0(x, 1), " mm^2^");
         }
-        if (data.SType[data.MSection[ty0] - 1] == "W")
+        else if (secType == "W")
         {
             // For W sections the two shear planes use thickness w1 in place of t1.
             agv = ((n0 - 1) * p0 + e0) * w1 * 2;
@@ -78,12 +87,12 @@
             res = commons.StrFormu(s5, p5Nam, p5Val, p5Sym, 3);
             commons.FormStr0(ref n3, str3, " Net area in tension for block failure:  A@nt@ = ", " (g@0@ - d@h@). w@1@ = ", res, commons.Format0(x, 1), " mm^2^");
         }
-        if (data.SType[data.MSection[ty0] - 1] == "L" || data.SType[data.MSection[ty0] - 1] == "2L")
+        else if (secType == "L" || secType == "2L")
         {
             // m doubles both the shear and tension areas for 2L, counting both angles; a single L
             // keeps m = 1.
             float m = 1;
-            if (data.SType[data.MSection[ty0] - 1] == "2L")
+            if (secType == "2L")
             {
                 m = 2;
             }
@@ -126,7 +135,7 @@
         // With claw3 > 0 on a W section, |Pf| is first scaled by (d1 - 2·t1)·w1 / A0, then divided
         // by Rn. Example: d1 = 300, t1 = 15, w1 = 8, A0 = 6000 gives 2160/6000 = 0.36, so |Pf| =
         // 1000 with Rn = 500 yields 0.72.
-        if (claw3 > 0 && data.SType[data.MSection[ty0] - 1] == "W")
+        if (claw3 > 0 && secType == "W")
         {
             res2 = (Math.Abs(Pf) * (d1 - 2 * t1) * w1) / A0 / Rn;
             string s10 = " |Pf| x (d1 - 2 x t1) x w1 / (A0 x Vr) =";
@@ -158,8 +167,8 @@
         float Fy, float Fu, float Pf)
     {
         float x0, u;
-        // Ag and Ae start at 1 so they are assigned even for an unmatched section type. When bolt0
-        // <= 0, Ae is never read.
+        // Ag and Ae start at 1 only for definite assignment. An unmatched section type returns
+        // before any strength is formed, and when bolt0 <= 0, Ae is never read.
         float Ag = 1;
         // phiY factors gross-section yielding, and phiFR factors net-section fracture.
         float phiY = 0.9f, phiFR = 0.75f;
@@ -169,11 +178,18 @@
         var commons = GameObject.Find("Main Camera").GetComponent<Commons>();  //Calling Global Methods
         var data = GameObject.Find("Main Camera").GetComponent<View>();        //Calling Global Data
 
-        int ty0 = data.MemID.IndexOf(mid0);
+        string secType = BraceSectionType(data, mid0);
         commons.FormStr0(ref n3, str3, "-");
         commons.FormStr0(ref n3, str3, "  # Bracing Tensile Capacity:# *Cl. 12, Cl. 13.2* ");
-
-        if (data.SType[data.MSection[ty0] - 1] == "WT")
+        // As in BlockShear, a missing member or a type other than WT, W, L and 2L is reported as
+        // not checked, and Tr and the ratio are never formed from unit areas.
+        if (secType != "WT" && secType != "W" && secType != "L" && secType != "2L")
+        {
+            BraceCheckNotPerformed(commons, mid0, secType);
+            return;
+        }
+
+        if (secType == "WT")
         {
             // For WT, x0 comes from yy1 whatever strNormal is.
             x0 = yy1;
@@ -225,7 +241,7 @@
             }
         }
 
-        if (data.SType[data.MSection[ty0] - 1] == "W")
+        else if (secType == "W")
         {
             // When cplate1 == 1, the whole A0 is the gross area; any other value first removes a
             // t1·b1 strip from it.
@@ -266,7 +282,7 @@
                 }
             }
         }
-        if (data.SType[data.MSection[ty0] - 1] == "L" || data.SType[data.MSection[ty0] - 1] == "2L")
+        else if (secType == "L" || secType == "2L")
         {
             // When strNormal is "Y", x0 is taken from yy1; any other value takes it from xx1.
             if (strNormal == "Y")
@@ -316,7 +332,7 @@
                     commons.FormStr0(ref n3, str3, "Reduction coefficient:  U = ", " Min. {1 - x@0@ / [(n@0@-1) . p@0@],   0.6}  = ", res5, commons.Format0(u, 2));
                 }
                 // 2L deducts two holes of dh·t1 and a single L only one, before multiplying by U.
-                if (data.SType[data.MSection[ty0] - 1] == "2L")
+                if (secType == "2L")
                 {
                     Ae = (Ag - (2 * dh * t1)) * u;
                     string s6 = " (Ag - 2 x dh x t1) x U =";
@@ -401,4 +417,32 @@
         string res2 = commons.StrFormu(s0, p0Nam2, p0Val2, p0Sym2, 1);
         commons.FormStr0(ref n3, str3, "   Radius of gyration about weak axis: r@y@ = ", " t@p@ / (12)^0.5^ = ", res2, commons.Format0(ry, 1), " mm");
     }
+
+    //'****************************************
+
+    // Returns the section type of member mid0, read as SType[MSection[ty0] - 1] with ty0 the
+    // member's position in MemID (section numbers are one-based). Returns null when mid0 is not
+    // in MemID or its section number is below 1, instead of indexing with an invalid position.
+    private string BraceSectionType(View data, int mid0)
+    {
+        int ty0 = data.MemID.IndexOf(mid0);
+        if (ty0 < 0)
+        {
+            return null;
+        }
+        if (data.MSection[ty0] < 1)
+        {
+            return null;
+        }
+        return data.SType[data.MSection[ty0] - 1];
+    }
+
+    // Writes the report lines for a bracing check that cannot be made for this member. The check
+    // contributes no ratio, so Res0 is not touched.
+    private void BraceCheckNotPerformed(Commons commons, int mid0, string secType)
+    {
+        string secName = secType ?? "(not found)";
+        commons.FormStr0(ref n3, str3, " Member " + mid0.ToString() + ":  section type " + secName + " is not covered by this check.");
+        commons.FormStr0(ref n3, str3, " Only WT, W, L and 2L bracing members are checked here; this check is not performed and does not count towards the governing ratio.");
+    }
 }
